Section tables can only be read from a known size to a property. Designers usually start from the other end, for instance a required Wx, and must step through the sizes themselves. Let callers ask for the smallest listed size of a kind whose chosen property reaches a given minimum, with a clear failure when none does.

Today the lookup runs one way. GetScaledFirstColumn returns the sizes of a kind, and GetValue turns one of those sizes into one property. Nothing answers the reverse question, which size is enough for a required property, so a caller has to fetch the list, call GetValue for each entry and stop at the right one. That loop depends on the row order and on the scaling of each axis, and both are matters for this class.

I build the reverse lookup on the two existing methods and do not read the arrays again. The minimum is then compared in the same units GetValue returns, and the result is always one of the listed keys. That matters because BuiltUpSection tests a size by calling Contains on this list. A binary search would be wrong: for UPN, Iy is 597.0 at 32.0 and drops to 570.0 at 35.0, so the values do not always rise with size. Testing each size in table order handles that dip, at the price of relying on the rows being in rising order. The class summary speaks of both methods and only of uniqueness, so it has to be reworded too.

Take UPN and Wx. With a minimum of 150.0 a caller now has to find 18.0 by its own loop; the new method returns 18.0 directly, because an equal value counts as enough. With 151.0 it returns 20.0. For Iy and 590.0 it returns 32.0, although the larger 35.0 would fall short.

When no size reaches the minimum, First throws InvalidOperationException, the same exception GetValue gives for an unknown key. I prefer that to returning 0.0, which could pass for a real size. Tests should pin the exact-match case, the value just above it, the Iy dip and the exception for an unreachable minimum. The existing methods keep their signatures and bodies, so their callers are unaffected.

@@ -9,8 +9,8 @@
 using System.Linq;
 
 /// <summary>
-/// Both methods rely on the first column being unique within each table, so that a lookup key names
-/// exactly one row.
+/// The methods rely on the first column being unique within each table, so that a lookup key names
+/// exactly one row. GetSmallestSize also relies on the rows being in rising order of that column.
 /// </summary>
 internal sealed class SteelSectionTables
 {
@@ -216,6 +216,19 @@
 		// 65.0 becomes 6.5 and 6.5 * 10 in GetValue gives 65.0 again.
 		return (from i in array
 			select i[0] / 10.0).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the smallest key whose GetValue result for the axis is at least the minimum, given in
+	/// the units GetValue returns; when no size reaches it, First throws InvalidOperationException.
+	/// For example, UPN with Axis.Wx gives 18.0 for a minimum of 150.0 and 20.0 for 151.0.
+	/// </summary>
+	internal static double GetSmallestSize(SectionKind kind, Axis axis, double minimum)
+	{
+		// Tests every size in turn, because a larger size can have a smaller value: for UPN, Iy is
+		// 597.0 at 32.0 but 570.0 at 35.0.
+		return GetScaledFirstColumn(kind)
+			.First<double>((double size) => GetValue(kind, axis, size) >= minimum);
 	}
 
 	/// <summary>
